Writing settings to the radio can silently send something other than what the user entered. A value that does not fit its slot is wrapped, truncated or spills into neighbouring bits. Examples are a channel's TxPower of 2, a start code longer than 16 bytes, or a recovery time above 65535. Some bad values, such as a frequency that is not a number, instead throw out of the OK handler. Before anything is sent, a write should check every setting against the image layout and list each offending field. Nothing should reach the radio while any problem remains.

The write path starts in WriteDataToRadio, which calls WriteCpsData_SetRadio to flatten the base, scan and channel settings into TotalDataBuf. Only then does it open the port and send ten 32-byte packets. The packing trusts every value it is given. Single-byte fields go through Int_to_byte, which is Convert.ToByte and throws OverflowException outside 0..255. Frequencies go through freq_string_to_uint32, which throws FormatException on text that is not a number and OverflowException outside the uint32 range. Other fields are cast or masked with no check at all.

The masked and cast fields are the worse case, because nothing fails. The first packed channel byte is built as SelSignel | SpUnmute<<2 | TxPower<<4 | Band<<5 | BusyLock<<6, and the code comment itself says nothing masks the values before the shift. Take a channel with TxPower 2 and Band 0. TxPower contributes 2<<4 = 32, which is bit 5, the Band bit. The radio receives low power on the wide/narrow setting the user did not choose. Reading it back with the masks 0x10 and 0x20 gives TxPower 0 and Band 1.

RxRecoverTime and TxRecoverTime have the same kind of problem. Only the low 16 bits are kept, so 70000 (0x11170) goes out as 70 11 and reads back as 4464. The start and stop codes are stored as one length byte and then exactly 16 bytes. A 20-character ASCII code writes 20 into the length byte but copies only 16 characters. VoxDelayTime indexes outside 0..5 fall into the default case and go out as 3 ms, which reads back as index 0.

The throwing cases are no better for the user. button_Ok_Click calls WriteDataToRadio with no handler around it. A channel frequency typed as "145.5x" makes double.Parse throw inside WriteCpsData_SetRadio, and that exception escapes the click handler. The dialog does not reach its m0003 message or its Close call. Because the image is built before OpenPort, at least no partial image reaches the radio in that case.

I want one pass that walks the same fields as WriteCpsData_SetRadio, in the same order. It should collect every value the layout cannot hold, with a readable line per field. WriteDataToRadio then runs that pass before it builds the image. If anything is listed, it shows the list and returns false before OpenPort. This matches how the method already handles a port that will not open. It shows its own message, returns false, and button_Ok_Click adds m0003. So the click handler stays as it is and only its comment about the false cases needs to change.

The code offers two other routes. I could wrap the write in try/catch and report the exception. That only catches the throwing fields, though, and still lets the silent bit spill and truncation through. It would also report only the first problem. I could also mask each value at packing time, as the read side does. That would hide the mistake instead of reporting it, and it would change what the radio receives for inputs that are wrong today. Checking first keeps WriteCpsData_SetRadio and the byte layout exactly as they are. This matters because the read side decodes the same fixed offsets, and I must not touch the stored format.

The limits come straight from the packing. The byte fields, including Machinetype and the scan back times and channel, get 0..255. The recovery times and QtDecode/QtEncode get 0..65535. VoxDelayTime gets 0..5. In the first packed byte, SelSignel, SpUnmute and BusyLock get 0..3, and TxPower and Band get 0..1. The six flags of the second packed byte get 0..1. The scan PriorityChannel is a string converted with Convert.ToByte, so I check it with byte.TryParse. That uses the same integer style and current culture. A null string converts to 0 under Convert.ToByte, so I let null pass rather than report something that works today.

Frequencies need care so the check agrees exactly with freq_string_to_uint32. The texts "None" and "0" are skipped, as on the packing side. A null string would make double.Parse throw, so it is reported. Otherwise double.TryParse with the current culture accepts the same text as double.Parse. Convert.ToUInt32 accepts a double from -0.5 up to, but not including, 4294967295.5, and rounds it. I check the Hz value against those two bounds. NaN fails every comparison, so it needs its own test; infinities are caught by the bounds. For example, "145.5" gives 145500000 Hz and passes. "4295" gives 4295000000 Hz and is reported.

For the codes, the packing calls Encoding.UTF8.GetBytes, which throws on null, and it can hold only 16 bytes. So the check reports null and any code whose UTF-8 byte count is over 16. It counts bytes, not characters, because a code with multibyte characters can be short in characters and still not fit. The scan list may hold at most 16 entries, because the rest are dropped, and each entry must fit a byte. I leave zero entries alone. Zero already means an empty slot on both sides, and rejecting it could refuse lists the form builds today.

The message text is a compromise. The dialog's texts come from the ini sections, and a new key there would be an edit outside this class. So each line names the field by its identifier, with "CH" and the 1-based channel number for channel fields. It gives the value and, for numeric fields, the allowed range, for example "CH1 TxPower = 2 (0..1)". Identifiers read the same in every language, and the localized m0003 follows right after, so the user still gets the usual failure message. A StringBuilder from System.Text, which is already imported, collects the lines, and an empty result means the image is safe to build.

The comments that describe the old assumptions need mending. Int_to_byte says callers must already be in byte range, and the packed-byte comment says each value must fit its field. Both can now point at the check. The start-code comment about the length byte keeping the full count, and the VoxDelayTime default, now describe cases the write path refuses before packing. In button_Ok_Click, the comment about when WriteDataToRadio returns false has to name the third case. The "image is built first" comment stays true.

Under the new lines, a write with all valid settings runs exactly as before, and the bytes sent are the same. A write with TxPower 2 on channel 1 and a 20-byte start code never opens the port. The user sees those two lines, then m0003, and the dialog closes through the usual Close. A write with "145.5x" on channel 3 no longer throws. It shows a line with CH3 RxFrequence and the quoted text. The 5000 ms restart pause is skipped, because the radio was never touched.

A test should drive the write with one bad value in each group. Useful cases are a channel TxPower of 2, a recovery time of 70000, a 17-byte stop code and a non-numeric frequency. The test should check that WriteDataToRadio returns false without calling OpenPort, and that the message names each field. It should also pin the boundaries: 4294.967295 MHz passes and 4294.9672955 fails, and exactly 16 UTF-8 bytes pass. Finally, a settings set produced by a read, written straight back, must pass the check unchanged.

@@ -128,8 +128,9 @@
             }
             else
             {
-                // WriteDataToRadio returns false both when the port fails to open, after showing
-                // its own m0005, and after 30 failed replies, so m0003 follows in either case.
+                // WriteDataToRadio returns false when a setting does not fit the image, after
+                // listing the fields itself, when the port fails to open, after showing its own
+                // m0005, and after 30 failed replies, so m0003 follows in every case.
                 if (!WriteDataToRadio())
                     MessageBox.Show(IniHelper.GetIniKeyValue("message", "m0003"));
                 else
@@ -197,8 +198,42 @@
         private byte Int_to_byte(int int_source)
         {
             // Convert.ToByte throws OverflowException outside 0..255, so every settings field
-            // packed through here must already be in byte range.
+            // packed through here must already be in byte range; WriteDataToRadio checks that
+            // with CheckCpsData before packing.
             return Convert.ToByte(int_source);
+        }
+
+        //检查整型字段是否在打包范围内
+        private void CheckRange(StringBuilder sb, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                sb.AppendLine(name + " = " + value + " (" + min + ".." + max + ")");
+        }
+
+        //检查频率字符串能否转换为uint32
+        private void CheckFreq(StringBuilder sb, string name, string str_freq)
+        {
+            Double d_freq;
+
+            // "None" and "0" are sent as 0 without parsing, as in WriteCpsData_SetRadio.
+            if ((str_freq == "None") || (str_freq == "0"))
+                return;
+            // Same limits as freq_string_to_uint32: the text must parse with the current culture
+            // and, in Hz, lie where Convert.ToUInt32 rounds instead of throwing.
+            if (str_freq == null || !double.TryParse(str_freq, out d_freq) || double.IsNaN(d_freq)
+                || d_freq * 1000000 < -0.5 || d_freq * 1000000 >= 4294967295.5)
+                sb.AppendLine(name + " = \"" + str_freq + "\"");
+        }
+
+        //检查起始码/结束码能否放入16字节
+        private void CheckCode(StringBuilder sb, string name, string code)
+        {
+            // The image holds 16 UTF-8 bytes per code, so the byte count matters, not the
+            // character count.
+            if (code == null)
+                sb.AppendLine(name + " = null");
+            else if (Encoding.UTF8.GetByteCount(code) > 16)
+                sb.AppendLine(name + " = \"" + code + "\" (" + Encoding.UTF8.GetByteCount(code) + " > 16)");
         }
 
         //将接收到的byte数据转换为string
@@ -218,6 +253,74 @@
             }
 
             return str;
+        }
+
+        //下载前检查数据，返回不能写入的字段，全部合法时返回空字符串
+        private string CheckCpsData()
+        {
+            // Walks the fields WriteCpsData_SetRadio packs and lists, one per line, every value the
+            // image cannot hold, so nothing is wrapped, truncated, spilled or thrown while packing.
+            StringBuilder sb = new StringBuilder();
+            byte bTemp;
+
+            CheckRange(sb, "Machinetype", MainForm.mainfrm.MachineFm.C_Machine.Machinetype, 0, 255);
+            CheckRange(sb, "TOTTimeOutCnt", MainForm.mainfrm.BaseSetting.C_BaseSet.TOTTimeOutCnt, 0, 255);
+            CheckRange(sb, "TOTEarlyWarning", MainForm.mainfrm.BaseSetting.C_BaseSet.TOTEarlyWarning, 0, 255);
+            CheckRange(sb, "SqLevel", MainForm.mainfrm.BaseSetting.C_BaseSet.SqLevel, 0, 255);
+            CheckRange(sb, "VoiceNotice", MainForm.mainfrm.BaseSetting.C_BaseSet.VoiceNotice, 0, 255);
+            CheckRange(sb, "SavePower", MainForm.mainfrm.BaseSetting.C_BaseSet.SavePower, 0, 255);
+            CheckRange(sb, "Beep", MainForm.mainfrm.BaseSetting.C_BaseSet.Beep, 0, 255);
+            CheckRange(sb, "PttIdType", MainForm.mainfrm.BaseSetting.C_BaseSet.PttIdType, 0, 255);
+            CheckRange(sb, "PttIdMode", MainForm.mainfrm.BaseSetting.C_BaseSet.PttIdMode, 0, 255);
+            CheckCode(sb, "StartCode", MainForm.mainfrm.BaseSetting.C_BaseSet.StartCode);
+            CheckCode(sb, "StopCode", MainForm.mainfrm.BaseSetting.C_BaseSet.StopCode);
+            CheckRange(sb, "VoxEnable", MainForm.mainfrm.BaseSetting.C_BaseSet.VoxEnable, 0, 255);
+            CheckRange(sb, "VoxGain", MainForm.mainfrm.BaseSetting.C_BaseSet.VoxGain, 0, 255);
+            CheckRange(sb, "VoxDelayTime", MainForm.mainfrm.BaseSetting.C_BaseSet.VoxDelayTime, 0, 5);
+            CheckRange(sb, "VoxCancel", MainForm.mainfrm.BaseSetting.C_BaseSet.VoxCancel, 0, 255);
+            CheckRange(sb, "VoxToneAdjust", MainForm.mainfrm.BaseSetting.C_BaseSet.VoxToneAdjust, 0, 255);
+            CheckRange(sb, "RxDisable", MainForm.mainfrm.BaseSetting.C_BaseSet.RxDisable, 0, 255);
+            CheckRange(sb, "FmEnable", MainForm.mainfrm.BaseSetting.C_BaseSet.FmEnable, 0, 255);
+            CheckRange(sb, "SideKeySel", MainForm.mainfrm.BaseSetting.C_BaseSet.SideKeySel, 0, 255);
+
+            //扫描功能
+            CheckRange(sb, "PriorityMode", MainForm.mainfrm.ScanFm.C_Scan.PriorityMode, 0, 255);
+            // Convert.ToByte turns null into 0, so only text that does not parse as a byte fails.
+            if (MainForm.mainfrm.ScanFm.C_Scan.PriorityChannel != null && !byte.TryParse(MainForm.mainfrm.ScanFm.C_Scan.PriorityChannel, out bTemp))
+                sb.AppendLine("Scan PriorityChannel = \"" + MainForm.mainfrm.ScanFm.C_Scan.PriorityChannel + "\"");
+            CheckRange(sb, "BackTimeA", MainForm.mainfrm.ScanFm.C_Scan.BackTimeA, 0, 255);
+            CheckRange(sb, "BackTimeB", MainForm.mainfrm.ScanFm.C_Scan.BackTimeB, 0, 255);
+            CheckRange(sb, "BackChannel", MainForm.mainfrm.ScanFm.C_Scan.BackChannel, 0, 255);
+            CheckRange(sb, "RxRecoverTime", MainForm.mainfrm.ScanFm.C_Scan.RxRecoverTime, 0, 65535);
+            CheckRange(sb, "TxRecoverTime", MainForm.mainfrm.ScanFm.C_Scan.TxRecoverTime, 0, 65535);
+            int iCount = MainForm.mainfrm.ScanFm.C_Scan.ScanList.Count();
+            CheckRange(sb, "ScanList.Count", iCount, 0, 16);
+            for (int i = 0; i < iCount && i < 16; i++)
+                CheckRange(sb, "ScanList[" + i + "]", Convert.ToInt32(MainForm.mainfrm.ScanFm.C_Scan.ScanList[i]), 0, 255);
+
+            //信道数据
+            for (int i = 0; i < 16; i++)
+            {
+                string ch = "CH" + (i + 1) + " ";
+                CheckFreq(sb, ch + "RxFrequence", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].RxFrequence);
+                CheckFreq(sb, ch + "TxFrequence", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].TxFrequence);
+                CheckRange(sb, ch + "QtDecode", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].QtDecode, 0, 65535);
+                CheckRange(sb, ch + "QtEncode", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].QtEncode, 0, 65535);
+                // Widths of the two packed bytes, so no value spills into its neighbour's bits.
+                CheckRange(sb, ch + "SelSignel", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].SelSignel, 0, 3);
+                CheckRange(sb, ch + "SpUnmute", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].SpUnmute, 0, 3);
+                CheckRange(sb, ch + "TxPower", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].TxPower, 0, 1);
+                CheckRange(sb, ch + "Band", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].Band, 0, 1);
+                CheckRange(sb, ch + "BusyLock", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].BusyLock, 0, 3);
+                CheckRange(sb, ch + "PttIdEn", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].PttIdEn, 0, 1);
+                CheckRange(sb, ch + "AutoMemory", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].AutoMemory, 0, 1);
+                CheckRange(sb, ch + "FreqOffset", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].FreqOffset, 0, 1);
+                CheckRange(sb, ch + "ScanAdd", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].ScanAdd, 0, 1);
+                CheckRange(sb, ch + "PriorityChannel", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].PriorityChannel, 0, 1);
+                CheckRange(sb, ch + "Compand", MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].Compand, 0, 1);
+            }
+
+            return sb.ToString();
         }
 
         //初始化下载数据
@@ -255,7 +358,8 @@
             // byte unchecked. GetBytes throws ArgumentNullException if StartCode is null.
             TotalDataBuf[pos++] = (byte)bTemp.Length;
             // Exactly 16 bytes follow, zero-padded, so the later fields keep fixed offsets. Bytes
-            // beyond 16 are not copied, while the length byte keeps the full count.
+            // beyond 16 are not copied, while the length byte keeps the full count; CheckCpsData
+            // rejects such codes before a write, so through WriteDataToRadio it stays within 16.
             for(int i = 0; i < 16; i++)//16位因为写不完整缓冲区会出问题
             {
                 if (i < (bTemp.Length))
@@ -282,7 +386,8 @@
             switch(MainForm.mainfrm.BaseSetting.C_BaseSet.VoxDelayTime)
             {
                 // The UI index 0..5 maps to a delay in ms, e.g. index 3 becomes 15. Any other
-                // index is sent as 3 ms, which reads back as index 0.
+                // index is sent as 3 ms, which reads back as index 0; CheckCpsData rejects such
+                // an index before a write.
                 case 0: iTemp = 3; break;
                 case 1: iTemp = 5; break;
                 case 2: iTemp = 10; break;
@@ -381,7 +486,8 @@
                 bArry[3] = Int_to_byte(MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].Band);
                 bArry[4] = Int_to_byte(MainForm.mainfrm.ChEditFm.C_ChannelEdit[i].BusyLock);
                 // Packed byte: bits 0-1 SelSignel, 2-3 SpUnmute, 4 TxPower, 5 Band, 6-7 BusyLock.
-                // Each value must fit its field, because nothing masks it before the shift.
+                // Each value must fit its field, because nothing masks it before the shift;
+                // CheckCpsData checks the widths before a write.
                 // Example: SelSignel 1, SpUnmute 2, TxPower 1, Band 0 and BusyLock 3 give 1 + 8 +
                 // 16 + 192 = 217 (0xD9).
                 iTemp = bArry[0] | (bArry[1] << 2) | (bArry[2] << 4) | (bArry[3] << 5) | (bArry[4] << 6);
@@ -617,6 +723,15 @@
             // Each packet carries 32 bytes, so packets 0..9 cover bytes 0..319 of TotalDataBuf.
             int Len = 32;
 
+            // Settings the image cannot hold are listed before anything is packed or the port is
+            // opened; false is returned and the caller then adds m0003.
+            string sErr = CheckCpsData();
+            if (sErr.Length != 0)
+            {
+                MessageBox.Show(sErr);
+                return bRet;
+            }
+
             // The image is built first, so the payload reflects the settings as they were when OK
             // was pressed.
             WriteCpsData_SetRadio();
